The dialog tests each find controls in their own way. The splash test drills into its first child with `Controls.OfType<LinkLabel>().Single()`. The message test does the same for its label, and the question test repeats it with a text filter. Two of the tests also spell out an `f is SomeForm` match just to answer a dialog by its type.

When a lookup misses, the only message is the bare "Sequence contains no elements" or "…more than one element", with no hint of which control or form was meant. I want one shared way to answer a dialog by its type and to fetch its only child of a kind. A failed lookup should say what was expected, where it looked and how many it found. The checks the tests make must stay as they are.

Today `WhenOpen` takes a predicate over `Form` and an action. It starts a 300 ms timer and, on the first tick that finds an open form that fits, stops the timer and runs the action on the dialog's own message loop. Two of the three tests pass `f => f is frmSplash` or `f => f is frmMessage` as the predicate and then only use plain `Form` members on the result. That predicate is ceremony that could be stated once.

Each test then pulls a control out of the dialog with `Controls.OfType<T>().Single(...)`. The splash test does it twice on `splash.Controls[0]`, the message test once on the form, and the question test once with a `b => b.Text == "Cancel"` filter.

The weak point is what happens when such a lookup is wrong. `Single` throws an `InvalidOperationException` whose text is only "Sequence contains no elements", "Sequence contains no matching element" or "Sequence contains more than one element". The exception is thrown inside a timer tick, deep in a modal loop. Someone reading the failure gets no clue whether the link label, the picture box, the message label or the Cancel button was the one missing. They also cannot tell whether the cause was zero matches or too many.

I want two small helpers. The first is a generic `WhenOpen<TForm>` that forwards to the existing overload with `f => f is TForm` and casts before calling the answer. The second is `Child<T>(Control parent, Func<T, bool> fits = null)`. It collects `parent.Controls.OfType<T>()` filtered by `fits`, and when there is not exactly one match it throws an `InvalidOperationException` naming `typeof(T).Name`, the parent's type name and the count. `fits ?? (c => true)` keeps the no-filter call simple, and the lambda converts to `Func<T, bool>` on the right of `??`.

I thought about making `Child` walk the whole control tree, so the splash test could search from the form instead of `splash.Controls[0]`. That would change what the tests check: a label moved into a nested panel would then still pass. The splash test would also stop asserting that the link and title sit in the first child. So `Child` looks only at direct children, exactly as the present `Controls.OfType` calls do, and the splash test still looks inside `splash.Controls[0]`. I also keep the original predicate overload of `WhenOpen`. The question test matches by title text, not by type, and any other caller may still rely on that signature.

Take the message dialog as an example. If frmMessage had no direct `Label`, today the tick would throw "Sequence contains no elements". With the helper it throws "Expected one Label in frmMessage, found 0.", which can be traced to the right test at once. Now say the splash's first child grew a second `LinkLabel`. Today that gives "Sequence contains more than one element". With the helper it gives "Expected one LinkLabel in …, found 2.", with the name of that child's type in the gap. In the passing case the returned control is the same single child `Single` would have returned, so `link.Text`, `link.Links[0].LinkData`, the picture's `Image` and the label text all reach the assertions unchanged.

The exception type stays `InvalidOperationException`, so a failing lookup still breaks the tick handler the way it does now. Only the message gets better. The splash test still closes the form and records `splash.Visible` in the same order. The message test still clicks `AcceptButton`. The question test still clicks the button whose text is "Cancel" and asserts `DialogResult.Cancel` from `Question3`. No assertion is removed or weakened. With explicit type arguments, `WhenOpen<frmSplash>` and `WhenOpen<frmMessage>` bind only to the generic overload. The two-argument call inside it binds to the original one, so there is no ambiguity.

Nothing outside this class needs to change. Both helpers are private statics next to `WhenOpen`, and they use only `System`, `System.Linq` and `System.Windows.Forms`, which are already imported. The three existing facts are themselves the check on the helpers. If `Child` matched differently from `Single` for the current dialogs, those facts would fail. They should keep passing with identical assertions, and any future failure in a lookup should now name the control type and its container.

@@ -25,6 +25,23 @@
             timer.Start();
         }
 
+        // Runs answer on the first open form of type TForm.
+        static void WhenOpen<TForm>(Action<TForm> answer) where TForm : Form
+        {
+            WhenOpen(f => f is TForm, f => answer((TForm)f));
+        }
+
+        // Returns the only direct child of parent of type T that fits, naming what was sought when there is not exactly one.
+        static T Child<T>(Control parent, Func<T, bool> fits = null) where T : Control
+        {
+            T[] found = parent.Controls.OfType<T>().Where(fits ?? (c => true)).ToArray();
+            if (found.Length != 1) {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one {0} in {1}, found {2}.", typeof(T).Name, parent.GetType().Name, found.Length));
+            }
+            return found[0];
+        }
+
         [Fact]
         public void StartShowsTheSplashWithTheHostLinkUntilItsCountdownEnds()
         {
@@ -33,10 +50,10 @@
             LinkLabel link = null;
             System.Drawing.Image title = null;
             bool openAfterClose = false;
-            WhenOpen(f => f is frmSplash, splash => {
+            WhenOpen<frmSplash>(splash => {
                 Control group = splash.Controls[0];
-                link = group.Controls.OfType<LinkLabel>().Single();
-                title = group.Controls.OfType<PictureBox>().Single().Image;
+                link = Child<LinkLabel>(group);
+                title = Child<PictureBox>(group).Image;
                 splash.Close();
                 openAfterClose = splash.Visible;
             });
@@ -60,9 +77,9 @@
         {
             Form shown = null;
             string text = null;
-            WhenOpen(f => f is frmMessage, form => {
+            WhenOpen<frmMessage>(form => {
                 shown = form;
-                text = form.Controls.OfType<Label>().Single().Text;
+                text = Child<Label>(form).Text;
                 form.AcceptButton.PerformClick();
             });
 
@@ -76,7 +93,7 @@
         public void Question3ReturnsTheButtonPressed()
         {
             WhenOpen(f => f.Text == "CacheXtraktor - Question", box =>
-                box.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+                Child<Button>(box, b => b.Text == "Cancel").PerformClick());
 
             Assert.Equal(DialogResult.Cancel, clsMessage.Question3("Stop now?"));
         }
